The licence settings dialog lets the user press OK with an empty or whitespace-only server address. That silently saves an empty address, and the licence client then has nowhere to connect. OK should only be available while the address box holds real text. This should apply when the dialog opens and as the user types. Cancel must keep working as before.

Today the dialog puts no condition on its OK button. When `button1_Click` runs, it writes `this.textBox1.Text.Trim()` into `m_objOption.DefaultDataIP` whatever that turns out to be. It then writes the checkbox state and closes with `DialogResult.OK`. If the user clears the box, or leaves only spaces, the trimmed value is "" and that empty string is stored as the server address. Take a box holding "   ": Trim gives "", and OK saves `DefaultDataIP = ""`. The same happens when `Init` loads a manager whose `DefaultDataIP` is already empty and the user just presses Enter, because the form's `AcceptButton` is `button1`.

I prefer to make the empty state impossible to confirm rather than let OK run and then reject it. One alternative is a check inside `button1_Click` that shows a message box and keeps the dialog open. That lets the user press a button that then refuses, and it adds a modal interruption to a two-field dialog. Enabling and disabling `button1` from the text tells the user up front what is missing. It also covers the Enter key, because a disabled button does not perform its click when the form routes Enter to its `AcceptButton`. Cancel is `button2`, which stays untouched and still closes without writing to `m_objOption`.

The rule needs one place that decides it, and three moments that call it. `UpdateOkButton` sets `button1.Enabled` to whether the trimmed text is non-empty, using the same Trim that `button1_Click` uses. That way "enabled" means exactly "would save a non-empty address". A `TextChanged` handler on `textBox1` calls it while the user types. `Init` also calls it after filling the box. Assigning `Text` only raises `TextChanged` when the value changes, so an empty stored address put into an already empty box would otherwise leave OK disabled only because of the constructor's call. The constructor calls it too, so a form shown before `Init` starts with OK disabled instead of enabled over an empty box. The handler is wired in `InitializeComponent` in the same style as the button `Click` handlers.

Some edge cases. A null `DefaultDataIP` assigned to `Text` yields an empty string, so `Trim()` never sees null and the check treats it as blank. Leading or trailing spaces around a real address still leave OK enabled, and `button1_Click` still trims them away, so what gets stored does not change for any value that could be saved before. I do not try to validate the address format. The field may reasonably hold a name or an address, and rejecting something that works today would change behaviour callers rely on. The main window and the option tests construct the form and call `Init`, and neither needs any change.

A test should pin down a few cases. After `Init` with an empty stored address, `button1` is disabled. Typing a non-blank value enables it. Replacing that value with spaces disables it again. A stored non-empty address leaves OK enabled right after `Init`.

@@ -32,6 +32,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -44,6 +45,24 @@
 			// Only the exact text "true" ticks the box, so a stored "True" or an empty value
 			// leaves it clear.
 			this.checkBox1.Checked = m_objOption.EarlyWarning == "true";
+			// Setting Text raises TextChanged only when the value differs, so an empty stored
+			// address in an already empty box needs this explicit refresh.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// 服务器地址为空时禁用确定按钮
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			// button1_Click saves the trimmed text, so OK is only offered when that trimmed
+			// text is not empty; a blank address can no longer be confirmed.
+			this.button1.Enabled = this.textBox1.Text.Trim().Length > 0;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -74,6 +93,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(184, 21);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// checkBox1
 			//
